Fetching several worksheets of one spreadsheet takes a separate GoogleDrive.GetData call for each, with the caller numbering them by hand. Let GetData also accept an array of worksheet names and report each sheet with its position in that array. Existing calls must keep working.

The usage comment at the top offers two forms of GetData: a plain one, and an indexed one that takes an integer after the callback. Both ask for one worksheet at a time, and the index ends up in g.ConnectIndexed(index). Callers in the program pass a single worksheetName, with or without an index. The index already lets one handler tell replies apart, but anyone who wants three sheets has to write the loop and keep the numbers in step with the names. That bookkeeping belongs here.

I add a GetData overload whose third argument is a string array, looping over it and handing each name to the existing indexed form with its position as the index. I considered one callback that receives all the sheets together, but that needs a rule for what happens when one sheet fails while the others succeed. Reporting per sheet avoids that and reuses the callback shape callers already know. Going through the indexed form also gives every sheet its own request and its own GoogleDrive instance.

Take the names "Items" and "Levels". Today that means two calls, with 0 and 1 typed in by the caller; passing both names as an array does not compile. With the overload, one call requests "Items" with index 0 and "Levels" with index 1, and the handler gets each sheet's rows with that number. An empty array makes no request and never calls back. A repeated name is requested twice, under two indexes.

Replies may arrive in any order, so the handler has to go by the index and not by arrival; the doc comment should say so, and also that a failed sheet produces no call. A string never converts to a string array, so existing calls still bind to the same overloads. The usage comment needs the third form too. A test should pin that each name is paired with its own position and that an empty array stays silent.

@@ -5,6 +5,8 @@
 * Simple call this GoogleDrive.GetData(System.Action<JsonData[]>) to obtain the spreadsheet contents as json object. 
 * Optionally you can call GoogleDrive.GetData(string,string,string,string,(JsonData[],int),int) 
 * to obtain your spreadsheet can be called also as an indexed function.
+* To obtain several worksheets of the same spreadsheet call
+* GoogleDrive.GetData(string,string,string[],string,(JsonData[],int)) with an array of worksheet names.
 */
 
 public class GoogleDrive
@@ -75,6 +77,20 @@
         g.ConnectIndexed(index);
     }
 
+    /// <summary>
+    /// Requests several worksheets of one spreadsheet. The callback runs once per retrieved
+    /// worksheet, with the position of its name in worksheetNames as the index. Replies can
+    /// arrive in any order, and a worksheet that fails gets no call.
+    /// </summary>
+    public static void GetData(string webServiceUrl, string spreadsheedId, string[] worksheetNames, string password, System.Action<JsonData[], int> callback)
+    {
+        for (int i = 0; i < worksheetNames.Length; i++)
+        {
+            // Every worksheet goes through its own instance, so the requests don't block each other.
+            GetData(webServiceUrl, spreadsheedId, worksheetNames[i], password, callback, i);
+        }
+    }
+
     //OPEN CONNECTION TO THE WEB SERVICE AND OBTAIN SPREADSHEET CONTENTS AS JSON OBJECT
     public void Connect()
     {
